Raising a .NET event on a thread other than the proxy's creating thread leaks memory every time. The cell that carries the event handle to the host is converted into newly allocated memory that is never released. Cleanup is also unsafe in two ways. When a conversion fails part way through delivery, memory is freed for cells that were never written. When the waiting thread's wait is cut short, the handle and the event are freed while the host may still use them. Event delivery should release exactly what it allocated, and only once nothing else will touch it.

The file has two halves of one job. `CommonEventHandler` receives a .NET event's arguments. `DeliverEvent` turns them into host cells and calls the host. On the creating thread, `CommonEventHandler` delivers at once. On any other thread it pins the `EventData` in a `GCHandle` and converts the handle's `IntPtr` into a `DskParam` with `new Convert(null).ToDskParam`. It then asks the host for a thread jump through `Global.CallBack(..., DskHost.ThreadJump, ...)` and, if the host accepts (returns 0), waits on the `AutoResetEvent` until the host has run ThreadJump.

`DeliverEvent` itself shows how converted cells are owned. After the callback, its finally block runs `Marshal.FreeHGlobal(cells[i].body)` for every cell that `ToDskParam` filled. So the conversion puts its result in unmanaged memory that the caller must release. The cross-thread path breaks that rule. `param` is filled by the same `ToDskParam`, but its `body` is never freed. Each event raised from a worker thread leaks one block. For a timer or a network event that fires often, that adds up for as long as the process lives.

The fix for the leak is to free `param.body` in the finally block. For that, `param` has to be declared before the `try`, because today it is a local inside the try and the finally cannot see it. It is still a plain stack local, so taking `&param` stays legal. Before conversion, `new DskParam()` leaves `body` at zero. If `ToDskParam` throws before writing anything, `Marshal.FreeHGlobal(IntPtr.Zero)` does nothing, so the free needs no extra guard. Freeing it after `WaitOne` returns is safe. By then the host has either refused the request or has run ThreadJump, which sets the event. Either way it is done with the cell.

That raises the second weakness in the same finally block. The block frees the `GCHandle` and closes the event unconditionally. If `WaitOne` ends with an exception, for instance when the thread is interrupted, the thread leaves while the host still has the request queued. The host will probably later turn the handle back into the `EventData` and set the event. Both the handle and the event would then be gone, and that is a crash or a use of freed memory rather than an error the caller can catch. I add a `pending` flag. It is set just before the wait, only in the branch where the host returned 0, and cleared right after the wait returns. When `pending` is still true in the finally block, the method frees nothing. It leaks the handle, the cell body and the event on purpose, because a small leak in an already broken situation is better than corrupting the heap. In the normal path `pending` is false by the time the finally block runs, so behaviour there is exactly as today, plus the new free.

I considered a timeout on `WaitOne` instead, but that would make this thread leave while the host still owns the request. That is exactly the case that needs the leak, and it would also change when the .NET event returns. I also considered freeing only the cell and keeping the unconditional handle free, but that leaves the use-after-free in place.

The third weakness is in `DeliverEvent`. `cells` comes from `stackalloc`, and the language does not promise that its contents are zeroed. The finally block frees `cells[i].body` for all `count` cells, including those after a conversion that threw. Take an event with two arguments where converting the second one fails: `count` is 3, the exception comes at `i == 2`, and `cells[2].body` holds whatever the stack held. Today the code relies on the runtime happening to zero the memory. With explicit zeroing first, `cells[2].body` is `IntPtr.Zero` and its free does nothing. `cells[0]` and `cells[1]` are still freed as before, and `ReportError` with `0x38f3` still reports the exception. Zeroing up front is better than tracking how many cells were converted. A conversion that allocated a body and then threw still has that body stored in its cell and gets it freed, while a counter would skip it.

Nothing else changes for callers. `CommonEventHandler` and `DeliverEvent` keep their signatures, so the construction in `CDotNetObject` and the other `DeliverEvent(ed)` calls compile as before. The only return path that changes is the abnormal end of the wait. There, the exception still leaves the method, but the resources stay alive for the host. The two doc comments get a sentence each so they state the new ownership rules. The existing comment about waiting only when the host took the request stays true.

A test should pin down three things. First, raising an event from a worker thread repeatedly, with a host that accepts and runs ThreadJump, leaves no growth in unmanaged allocations. Second, a host that refuses the jump (nonzero return) still has the cell freed and the event closed, and the thread does not wait. Third, an argument whose conversion throws in `DeliverEvent` produces the reported error and no failure from freeing garbage. The interrupted wait is harder to test. A host stub that delays ThreadJump, plus `Thread.Interrupt` on the waiting thread, should show that a later ThreadJump still finds a valid handle and an open event.

@@ -10,7 +10,9 @@
         /// Called by the dynamic method hooked on the .NET event, with the event's arguments. On
         /// the proxy's creating thread the host is called back at once; from any other thread the
         /// host is asked for a thread jump, and this thread waits until the host has run
-        /// ThreadJump on its own thread.
+        /// ThreadJump on its own thread. The cell that carries the handle to the host is released
+        /// once the host is done with it; if the wait is cut short while the host still holds the
+        /// request, the handle, the cell and the event are left alive for the host to use.
         /// </summary>
         unsafe public void CommonEventHandler(string eventName, int id, bool isControl, object[] args)
         {
@@ -35,32 +37,51 @@
 
             ed.autoResetEvent = new AutoResetEvent(false);
             GCHandle handle = GCHandle.Alloc(ed);
+            // Declared outside the try so that the body the conversion allocates for it can be
+            // released in the finally block.
+            DskParam param = new DskParam();
+            // True while the host holds the request and has not yet signalled the event.
+            bool pending = false;
             try
             {
-                DskParam param = new DskParam();
                 DskParam ret = new DskParam();
                 new Convert(null).ToDskParam(GCHandle.ToIntPtr(handle), &param);
                 // Waits only when the host took the request, which then always ends in Set.
                 if (Global.CallBack(id, DskHost.ThreadJump, &param, &ret, eventName, null) == 0)
                 {
+                    pending = true;
                     ed.autoResetEvent.WaitOne();
+                    pending = false;
                 }
             }
             finally
             {
-                handle.Free();
-                ed.autoResetEvent.Close();
+                // If the wait was cut short the host still owns the request and will use the
+                // handle and the event in ThreadJump; leaking them is the only safe choice.
+                if (!pending)
+                {
+                    Marshal.FreeHGlobal(param.body);
+                    handle.Free();
+                    ed.autoResetEvent.Close();
+                }
             }
         }
 
         /// <summary>
         /// Calls the host back under the handler's name with the event name and the event's
-        /// arguments in host cells; objects go as host oids.
+        /// arguments in host cells; objects go as host oids. Every cell starts empty, so only
+        /// memory the conversion allocated is released, even when a conversion fails part way.
         /// </summary>
         unsafe public void DeliverEvent(EventData ed)
         {
             int count = ed.args.Length + 1;
             DskParam* cells = stackalloc DskParam[count];
+            // stackalloc does not promise zeroed memory; the finally block frees every cell's
+            // body, so each cell must start empty before any conversion can fail.
+            for (int i = 0; i < count; i++)
+            {
+                cells[i] = new DskParam();
+            }
             DskParam list = new DskParam { format = DskParam.ParamList, length = count, body = (IntPtr) cells };
             DskParam ret = new DskParam();
             try
